Classifying a tracking packet repeats the same feature scaling for every trained expression, and training repeats it for every cross-validation fold and every comparison, after walking all samples many times just to get the mean and spread. The cost grows with recording length and with the number of expressions, and it falls on live detection and on the moment a user calibrates. Make classification and training do clearly less repeated work, without adding per-call garbage to classification. The chosen expression, the reported accuracy and the public members should stay as they are.

The distance loop in Nearest takes a raw feature vector and turns each value into standardised form inside the loop over centroids. The subtraction of the mean and the division by the scale depend only on the vector, never on the centroid, yet they run again for each centroid. With four trained expressions and seven features, one Classify call does 28 of these conversions where 7 would do. Classify probably runs once per tracking packet for as long as detection is on, so this is the path that matters most while the program is live.

Training has the same flaw on a larger scale. Centroids also converts raw samples while summing, and TrainModel calls it once per fold and once more at the end. Each sample is kept in four of the five folds and in the final fit, so it is converted five times there. The held-out test then passes it raw to Nearest, which converts it once more per centroid. For four expressions with 300 samples each, that is 6000 conversions of a whole vector in Centroids and 4800 in Nearest, all producing the same 1200 results.

The mean and scale have their own repetition. The loop over features calls Average twice per feature over the flattened list, so seven features mean fourteen passes, each with a delegate call per sample. For the same 1200 samples that is 16800 delegate calls for two simple statistics. Two plain passes are enough, one for the sums and one for the squared deviations, since the second needs the finished mean.

The cure is to convert every vector exactly once and let everything downstream work in standardised space. The stored centroids are already in that space, so Nearest becomes a plain difference and square, and Centroids a plain sum. The conversion moves to one small helper, which writes into an array that the caller supplies. Classify uses it on the incoming features, and TrainModel uses it on all samples before the folds start.

For Classify I want no new allocation per call, because a short-lived array per packet would trade arithmetic for garbage collection work. A private scratch array of Features floats on the component is overwritten on each call and never handed out. The price is that two threads can no longer classify on the same component at once. Unity components are normally driven from the main thread, so I accept that, but any caller on a worker thread still has to be ruled out.

For training I lay the converted samples out as one flat array per label, with sample s starting at s times Features. That avoids a small array object per sample and keeps the values together in memory for the repeated fold sums. It is also why Nearest takes a start index: the same method can read a vector from the middle of a row or from the scratch array at 0. The rows are temporary and cost 28 bytes per sample plus the array headers, or 33600 bytes for the 1200 samples above, and they can be collected once TrainModel returns.

A faster scheme suggests itself for the folds: keep one total per expression and subtract the held-out part, instead of summing the kept samples again. I leave that alone, because adding and then subtracting floats rounds differently from adding only the kept ones, and a sample lying close to the border between two centroids could change sides and move the accuracy. Summing the kept samples in the same order avoids that risk, and once the divisions are gone the remaining additions are cheap. The predicate that selects samples also stays, since it expresses the folds clearly.

The numbers should come out as before. Take one feature with value 0.6, mean 0.4, scale 0.1 and a centroid at 1.5. Today the loop computes 0.2 divided by 0.1, subtracts 1.5 and adds 0.25 to the distance, and does this from the raw value for each centroid. Afterwards the 2.0 is computed once and stored, and each centroid only subtracts its own value from it, so this one again contributes 0.25. Storing the converted value rounds it to a float, so a runtime that carries wider intermediates could differ in the last bit, which I consider harmless.

The statistics need the same care. Average over floats accumulates in double and narrows at the end, so I keep double sums and cast after dividing by the count. For two samples with values 0 and 1, the mean is 0.5, the squared deviations sum to 0.5, and the scale is the square root of 0.25, again 0.5. The floor of 1e-4 has to remain, because a feature that never moves would otherwise divide by zero. The count cannot be zero, since there are at least two labels here and each of them should have at least one sample.

The fold stepping has to survive the change of layout. An expression with 3 samples has a row of 21 floats, and folds 0, 1 and 2 start at 0, 7 and 14. Fold 3 starts at 21, which is not below the row length, so it tests nothing, just as a sample index of 3 is not below a count of 3 today. With 6 samples the row holds 42 floats and fold 0 visits starts 0 and 35, which are samples 0 and 5. An expression with a single sample still has no centroid in fold 0, and Nearest skips it as it does now.

Callers see no difference in how they use the component. The calibration code calls TrainModel and then reads accuracy, and the reset code calls TrainModel after clearing expressions, and both keep working unchanged. Classify keeps its signature and still takes raw features; only the private Nearest and Centroids change shape.

A test should train on a fixed set of samples with uneven counts, including an expression with fewer than five, and compare accuracy and the labels from Classify with values worked out independently. It should also classify two different vectors in turn and then the first one again, which would expose any stale content in the scratch array, and check that the input array is left untouched. A feature that is constant across all samples belongs in the set too, to hold the floor in place.

@@ -52,6 +52,8 @@
         float[][] centroids;
         float[] mean, scale;
         float[] smoothed;
+        /// <summary>Scratch space of Classify, overwritten by every call so that none allocates.</summary>
+        readonly float[] standardised = new float[Features];
         double lastTime = double.NaN;
         string candidate = "";
         int held;
@@ -121,10 +123,20 @@
         public string Classify(float[] f)
         {
             if (centroids == null || labels.Length < 2) return null;
-            return labels[Nearest(centroids, f)];
-        }
-
-        int Nearest(float[][] cents, float[] f)
+            // The incoming features are raw and the centroids are not, so they are converted once
+            // here rather than once per centroid.
+            Standardise(f, standardised, 0);
+            return labels[Nearest(centroids, standardised, 0)];
+        }
+
+        /// <summary>Writes f, scaled with the training mean and scale, into target from index start.</summary>
+        void Standardise(float[] f, float[] target, int start)
+        {
+            for (int i = 0; i < Features; i++) target[start + i] = (f[i] - mean[i]) / scale[i];
+        }
+
+        /// <summary>Index of the centroid closest to the standardised vector that begins at start in v.</summary>
+        int Nearest(float[][] cents, float[] v, int start)
         {
             int best = -1;
             float bestDist = float.MaxValue;
@@ -132,29 +144,31 @@
             {
                 if (cents[c] == null) continue;
                 float dist = 0;
-                // The incoming features are raw, so they are standardised with the training mean
-                // and scale before being compared with the centroids.
-                for (int i = 0; i < Features; i++) { float v = (f[i] - mean[i]) / scale[i] - cents[c][i]; dist += v * v; }
+                // Both sides are already in standardised space.
+                for (int i = 0; i < Features; i++) { float d = v[start + i] - cents[c][i]; dist += d * d; }
                 if (dist < bestDist) { bestDist = dist; best = c; }
             }
             return best;
         }
 
-        float[][] Centroids(Func<int, bool> use)
+        /// <summary>Averages the chosen samples of each label. data holds one row per label, with its
+        /// standardised samples one after another.</summary>
+        float[][] Centroids(float[][] data, Func<int, bool> use)
         {
             var cents = new float[labels.Length][];
             for (int c = 0; c < labels.Length; c++)
             {
-                var list = samples[labels[c]];
+                var row = data[c];
+                int count = row.Length / Features;
                 var sum = new float[Features];
                 int n = 0;
-                for (int s = 0; s < list.Count; s++)
+                for (int s = 0; s < count; s++)
                 {
-                    // The predicate picks sample positions within each expression's own list, so
+                    // The predicate picks sample positions within each expression's own row, so
                     // fold selection works per expression.
                     if (!use(s)) continue;
                     n++;
-                    for (int i = 0; i < Features; i++) sum[i] += (list[s][i] - mean[i]) / scale[i];
+                    for (int i = 0; i < Features; i++) sum[i] += row[s * Features + i];
                 }
                 if (n > 0) { for (int i = 0; i < Features; i++) sum[i] /= n; cents[c] = sum; }
             }
@@ -169,15 +183,31 @@
             centroids = null;
             accuracy = 0f;
             if (labels.Length < 2) return;
-            var all = labels.SelectMany(l => samples[l]).ToList();
             mean = new float[Features];
             scale = new float[Features];
-            for (int i = 0; i < Features; i++)
-            {
-                mean[i] = all.Average(s => s[i]);
-                // This is the population standard deviation, floored at 1e-4. A feature that never
-                // changed then divides by 1e-4 rather than by zero.
-                scale[i] = Mathf.Max(1e-4f, Mathf.Sqrt(all.Average(s => (s[i] - mean[i]) * (s[i] - mean[i]))));
+            // One pass over the samples gives all means and a second one all deviations. The sums
+            // are doubles, so that long recordings do not lose precision.
+            int count = labels.Sum(l => samples[l].Count);
+            var sums = new double[Features];
+            var squares = new double[Features];
+            foreach (var l in labels)
+                foreach (var s in samples[l])
+                    for (int i = 0; i < Features; i++) sums[i] += s[i];
+            for (int i = 0; i < Features; i++) mean[i] = (float)(sums[i] / count);
+            foreach (var l in labels)
+                foreach (var s in samples[l])
+                    for (int i = 0; i < Features; i++) { float d = s[i] - mean[i]; squares[i] += d * d; }
+            // This is the population standard deviation, floored at 1e-4. A feature that never
+            // changed then divides by 1e-4 rather than by zero.
+            for (int i = 0; i < Features; i++) scale[i] = Mathf.Max(1e-4f, Mathf.Sqrt((float)(squares[i] / count)));
+            // Every sample is standardised once here, and all folds below share the result. Sample
+            // s of a label begins at s * Features in the label's row.
+            var data = new float[labels.Length][];
+            for (int c = 0; c < labels.Length; c++)
+            {
+                var list = samples[labels[c]];
+                data[c] = new float[list.Count * Features];
+                for (int s = 0; s < list.Count; s++) Standardise(list[s], data[c], s * Features);
             }
             int right = 0, total = 0;
             for (int fold = 0; fold < 5; fold++)
@@ -185,17 +215,17 @@
                 // In each fold, the samples at positions fold, fold+5 and so on are held out of
                 // every expression. For example, an expression with 3 samples is tested only in
                 // folds 0, 1 and 2.
-                var cents = Centroids(s => s % 5 != fold);
+                var cents = Centroids(data, s => s % 5 != fold);
                 for (int c = 0; c < labels.Length; c++)
-                    for (int s = fold; s < samples[labels[c]].Count; s += 5)
+                    for (int start = fold * Features; start < data[c].Length; start += 5 * Features)
                     {
                         total++;
-                        if (Nearest(cents, samples[labels[c]][s]) == c) right++;
+                        if (Nearest(cents, data[c], start) == c) right++;
                     }
             }
             accuracy = total > 0 ? (float)right / total : 0f;
             // The final centroids use every sample, after the accuracy has been measured.
-            centroids = Centroids(s => true);
+            centroids = Centroids(data, s => true);
         }
 
         public byte[] SaveToBytes()
